The rename dialog for smoke systems only rejects a new name when it exactly matches an existing tab header. Typing "sys2" while another tab is headed "Sys2" is accepted, which leaves two systems that look the same in the tabs and the tree. Callers should be able to ask for a duplicate check that ignores case. It must still let a user change only the capitalisation of the system being renamed. Existing callers that do not ask for this must keep today's exact, case-sensitive behaviour.

The duplicate check in `OK_Btn_Click` gets the list of tab headers from `TabControlHelper.GetTabItemHeaderNamesInTabControl`. It then calls `strTabItemHeaderList.Contains(this.TreeViewName)`. `List<string>.Contains` uses default string equality, and the comment above the call already says the match is case-sensitive. So with tabs "Sys1" and "Sys2", entering "sys2" passes the check. The event is raised, the selected tab is renamed, and the user ends up with "sys2" and "Sys2" side by side. The check is meant to stop exactly this kind of confusion, but only catches byte-identical names.

I can't simply make the check case-insensitive for everyone. Today the smoke-system window creates this dialog through the three-argument constructor and subscribes `GetNewSmokeSystemName` to the event. Changing the default would change which names that window accepts. So the new behaviour is an opt-in public boolean, `IgnoreCaseInDuplicateCheck`. It defaults to false, so every current caller keeps the exact `Contains` path.

I also want a four-argument constructor overload that chains to the existing one and sets the flag. That lets a caller opt in where the dialog is created. The original three-argument signature stays unchanged, so the existing construction call compiles and behaves as it does now.

Turning on case-insensitive matching raises one problem. The header list almost certainly includes the selected tab itself. Take a selected tab "Sys1" and a new name "sys1". The unchanged-name check uses exact `==`, so it does not treat this as unchanged and does not close the dialog early. A naive ignore-case comparison would then match the tab's own header "Sys1" and reject the rename as a duplicate. A case-only rename is exactly what this option should allow.

So in the ignore-case path I read the selected tab's header with `TabControlHelper.GetSelectedTabItem`, the same helper the rename branch already uses. I skip the first header in the list that equals it exactly. Only the first one is skipped, so if another tab happened to carry the same header it would still count. The selected item or its header could be null; in that case nothing is skipped. The rest is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and the loop stops at the first match.

I use ordinal ignore-case rather than a culture-aware comparison. Names are identifiers for systems, not prose, and the result should not shift with the machine's culture. Chinese characters have no case, so names written in Chinese behave the same under either mode. `StringComparison` lives in `System`, which is already imported.

One small difference follows from skipping the selected tab. In the ignore-case path, a new name exactly equal to the selected tab's current header is no longer rejected as a duplicate of itself. It can only get that far if the header differs from `_strOldSmokeSystenName`; otherwise the early close catches it. Renaming a tab to its own header is harmless. The header is set to the value it already has, and `RenameTreeViewItem` is called with that same text for both the old and new name. In the default path this case still hits `Contains` and shows the existing message, as today.

Worked examples: tabs "Sys1" (selected) and "Sys2". Enter "sys2" with the flag off: `Contains` returns false, `isExist` stays false, and the tab becomes "sys2". With the flag on, "Sys1" is skipped as the selected header and "Sys2" matches "sys2" ignoring case. `isExist` becomes true, the message "已存在系统命名如上名称！" is shown, and the text box is cleared, exactly as the existing rejection path does. Enter "sys1" with the flag on: "Sys1" is skipped, "Sys2" does not match, and the rename goes through, setting the header to "sys1".

Nothing after the duplicate check changes. The event is still raised before the content, header and tree item are updated. The blank-name check and the exact, untrimmed unchanged-name comparison stay as they are, along with all message texts. The file's top comment says uniqueness is checked against tab headers. I extend it to say that the check is case-sensitive by default and what the option does. The inline comment about `Contains` moves into the default branch, where it remains accurate. The new property gets a doc comment with the skip rule spelled out.

A test should pin down four cases. With the flag off, "sys2" is accepted next to "Sys2". With the flag on, "sys2" is rejected next to "Sys2". With the flag on, the selected "Sys1" can be renamed to "sys1". With the flag on, a second tab that shares the selected tab's exact header still blocks a case-variant name. The four-argument constructor should also be checked to confirm it sets the property and still fills the old-name text box through the chained constructor.

@@ -2,7 +2,10 @@
  * Dialog that renames the selected smoke-system tab, its SmokeSystem content and the matching tree
  * item. A blank name is rejected, and an unchanged name simply closes the dialog. Unlike the
  * max-flow-rate dialogs, uniqueness is checked against the tab control's headers rather than the
- * tree. Once the name passes, RenameSmokeSystemWindowPassValues is raised with it before the
+ * tree. That check is case-sensitive by default; with IgnoreCaseInDuplicateCheck set it ignores
+ * case and skips the selected tab's own header, so only the capitalisation of the selected system
+ * can still be changed. Once the name passes, RenameSmokeSystemWindowPassValues is raised with it
+ * before the
  * content, header and tree item are updated, so subscribers run while the tab still shows the old
  * name.
  */
@@ -33,6 +36,14 @@
         private TabControl tabControl;
 
         /// <summary>
+        /// When true, the duplicate check compares the new name with the existing tab headers
+        /// ignoring case, so "sys1" is rejected when another tab is headed "Sys1". The selected
+        /// tab's own header is left out of that comparison, so a case-only rename such as
+        /// "Sys1" to "sys1" is still allowed. Defaults to false (case-sensitive).
+        /// </summary>
+        public bool IgnoreCaseInDuplicateCheck { get; set; }
+
+        /// <summary>
         /// This is set from the constructor argument and used both for display and for the
         /// unchanged-name comparison in OK.
         /// </summary>
@@ -42,6 +53,16 @@
          //声明并创建一个事件。消息中间件机制下的  
         public event RenameSmokeSystemWindowPassValuesEventHandle RenameSmokeSystemWindowPassValues;
 
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets IgnoreCaseInDuplicateCheck so a
+        /// caller can ask for the case-insensitive duplicate check in one step.
+        /// </summary>
+        public RenameSmokeSystemWindow(TreeView system_Tree, TabControl tabControl, string strOldSmokeSystemName, bool ignoreCaseInDuplicateCheck)
+            : this(system_Tree, tabControl, strOldSmokeSystemName)
+        {
+            this.IgnoreCaseInDuplicateCheck = ignoreCaseInDuplicateCheck;
+        }
+
         public RenameSmokeSystemWindow(TreeView system_Tree, TabControl tabControl, string strOldSmokeSystemName)
         {
             InitializeComponent();
@@ -100,11 +121,37 @@
             List<string> strTabItemHeaderList = TabControlHelper.GetTabItemHeaderNamesInTabControl(this.tabControl);
 
             bool isExist = false;
-            // List<string>.Contains uses default string equality, so the match is case-sensitive.
-            // For example, "sys1" is accepted when a tab is headed "Sys1".
-            if (strTabItemHeaderList.Contains(this.TreeViewName))
-            {
-                isExist = true;
+            if (this.IgnoreCaseInDuplicateCheck)
+            {
+                // Case-insensitive: "sys1" is rejected when another tab is headed "Sys1". The
+                // selected tab's own header is skipped once so its case alone can still be changed.
+                TabItem selectedTabItem = TabControlHelper.GetSelectedTabItem(this.tabControl);
+                string selectedHeader = (selectedTabItem != null && selectedTabItem.Header != null) ? selectedTabItem.Header.ToString() : null;
+                bool selectedSkipped = false;
+
+                foreach (string header in strTabItemHeaderList)
+                {
+                    if (!selectedSkipped && selectedHeader != null && header == selectedHeader)
+                    {
+                        selectedSkipped = true;
+                        continue;
+                    }
+
+                    if (string.Equals(header, this.TreeViewName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isExist = true;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // List<string>.Contains uses default string equality, so the match is case-sensitive.
+                // For example, "sys1" is accepted when a tab is headed "Sys1".
+                if (strTabItemHeaderList.Contains(this.TreeViewName))
+                {
+                    isExist = true;
+                }
             }
 
             if (isExist)
